Working with lines that are null or lack one of their two points gives poor errors. When a run of lines is joined into point chains, a null line ends in a bare null reference failure that does not say which line was at fault, and a missing start point on the first line goes straight into a chain. Measuring or comparing such a line is no clearer. All three operations should refuse these lines with an error that says what is missing and, for a run, which line it is. Complete lines must give the same results as today.

The joining method is where this matters most, because it takes a whole run of lines and the person reading the failure has to find the bad one. Today it fetches a line with ElementAt and uses it at once. The first line's P1 goes into the initial chain, and each later line has its P1 read inside the comparison with the previous line's P2. Nothing between the fetch and the use asks whether the line is there or whether it has both points.

Take a run of three entries: A-B, then null, then D-E. Under the present lines the seed is A-B, the loop fetches null at index 1, and evaluating votrLine.P1 throws a NullReferenceException. That exception carries no index and no argument name, so a caller with a few hundred lines learns only that something was null somewhere. Under the new lines the same run stops at the same place with an ArgumentException for lines, whose text begins "Cannot join lines: line 2 of 3 is null."

The second case is quieter. Suppose the run has two lines and the first has a P2 but no P1. The present code puts that P1 into vlstCurSeg without looking at it, so the chain starts with a null entry and the trouble probably surfaces later, in whatever draws or measures the chain. With the check in place the call is refused with "Cannot join lines: line 1 of 2 is missing P1." This assumes GMPoint2d is a reference type, which I think is probable but still has to be checked. If it is a value type, the point check never fires and costs next to nothing.

I put the fetch and the check together in one private helper, GetCheckedLine, which takes the run, the index and the count. Both places that fetch a line then go through the same rule, and the seed line cannot drift away from the loop. The alternative is a separate validation pass before the joining starts. That would walk the run a second time, and for a lazily produced sequence it could even check different objects from the ones later joined. Checking each line as it is fetched avoids both problems.

Another tempting choice is to skip a null line and start a new chain there. I reject it because a gap in the chains already has a meaning: one line's end does not match the next line's start. If a null produced the same gap, bad input would look like ordinary geometry. Failing with a position is the honest answer.

I also considered refusing null points in the constructor. That does not close the hole, since P1 and P2 can be set afterwards, and it would make construction stricter for code that may fill the points in later. The place where a missing point does harm is where it is used, so the checks belong in Length, EqualLine and the joining method. The flipped copy only passes its points along, so I leave it alone; an incomplete flipped line is caught when somebody uses it.

Length and EqualLine need the same question answered, so a small private method, GetMissingPointText, returns "P1", "P2" or "P1 and P2", or null when the line is complete. It uses ReferenceEquals rather than the == operator. That keeps the test clear of any equality GMPoint2d may define for itself, and it compiles whether that type is a class or a struct. All the messages about missing points share this wording, so they read alike.

The exception types follow who is at fault. When the line being asked is itself incomplete, its own state is wrong, and InvalidOperationException fits. When the other line in a comparison is null, ArgumentNullException names other, and when it is merely incomplete an ArgumentException does the same. In EqualLine the argument's null check comes first, then this line's points, then the other line's points, so the outcome is predictable when several things are wrong together.

EqualLine does become stricter in one respect. At present the first condition stops as soon as the P1 points differ, so a missing P2 may go unnoticed in some comparisons and fail in others, depending on the coordinates. After the change any incomplete line is refused every time. I think that is right, because a line without two points has no meaningful answer to whether it equals another. Code that catches NullReferenceException around these calls would notice the new types, though catching that deliberately would be unusual.

For complete lines nothing moves. The grid clipping code builds a line from two intersection points and compares its Length with the point tolerance, and that still reaches the same FromPoints call with the same points. A comparison of A-B with B-A still passes the checks and goes on to the existing conditions. In the joining method the helper returns exactly the object ElementAt gave, so the comparison of P2 with the next P1 sees the same values. The extra cost is a few reference tests per line.

Tests should pin down the null line at the first position and at a later one, checking both the parameter name and the "line 2 of 3" part, because an off-by-one in the position would mislead more than no position at all. They should cover a missing P1, a missing P2 and both missing, for Length and for each side of EqualLine. One test with complete lines A-B, B-C, D-E should confirm the chains A, B, C and D, E. I would compare the start of the message rather than the whole text, since ArgumentException adds the parameter name to it. The comment at the top of the file also gains a sentence on the refusal, so that the stated behaviour matches the code.

@@ -1,7 +1,8 @@
 /*
  * Models a 2D segment between two points that can carry attached data, and joins an ordered run of
  * segments into point chains. A new chain starts wherever one line's end point does not match the
- * next line's start point.
+ * next line's start point. A null line, or a line without both of its points, is refused with an
+ * error that gives its place in the run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,32 @@
 
 		public double Length()
 		{
+			var missing = GetMissingPointText();
+			if (missing != null)
+			{
+				throw new InvalidOperationException("Cannot measure the line: it is missing " + missing + ".");
+			}
 			return GMVector2d.FromPoints(P1, P2).Length;
 		}
 
 		public bool EqualLine(GMLine2d other)
 		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other", "Cannot compare lines: the other line is null.");
+			}
+			// An incomplete line has no meaningful answer, whichever side it is on.
+			var missing = GetMissingPointText();
+			if (missing != null)
+			{
+				throw new InvalidOperationException("Cannot compare lines: this line is missing " + missing + ".");
+			}
+			missing = other.GetMissingPointText();
+			if (missing != null)
+			{
+				throw new ArgumentException("Cannot compare lines: the other line is missing " + missing + ".", "other");
+			}
+
 			// Direction does not matter here, so A-B counts as equal to B-A.
 			if (this.P1.EqualPoint(other.P1) && this.P2.EqualPoint(other.P2))
 			{
@@ -62,6 +84,43 @@
 			return new GMLine2d(P2, P1, this.AuxData);
 		}
 
+		private string GetMissingPointText()
+		{
+			// Names the absent points for an error message, or returns null when both are set.
+			// P1 and P2 can be set from outside, so a line can lose a point after it was built.
+			var noP1 = ReferenceEquals(P1, null);
+			var noP2 = ReferenceEquals(P2, null);
+			if (noP1 && noP2)
+			{
+				return "P1 and P2";
+			}
+			if (noP1)
+			{
+				return "P1";
+			}
+			return noP2 ? "P2" : null;
+		}
+
+		private static GMLine2d GetCheckedLine(IEnumerable<GMLine2d> lines, int index, int count)
+		{
+			// Positions in the messages count from 1.
+			var line = lines.ElementAt(index);
+			if (line == null)
+			{
+				throw new ArgumentException(
+					string.Format("Cannot join lines: line {0} of {1} is null.", index + 1, count),
+					"lines");
+			}
+			var missing = line.GetMissingPointText();
+			if (missing != null)
+			{
+				throw new ArgumentException(
+					string.Format("Cannot join lines: line {0} of {1} is missing {2}.", index + 1, count, missing),
+					"lines");
+			}
+			return line;
+		}
+
 		public static IEnumerable<IEnumerable<GMPoint2d>> GetConnectedLinePoints(IEnumerable<GMLine2d> lines)
 		{
 			var segs = new List<List<GMPoint2d>>();
@@ -71,7 +130,7 @@
 				var count = lines.Count();
 				// The first line seeds the current chain, and each later line is checked only
 				// against the line just before it.
-				var voutrLine = lines.ElementAt(0);
+				var voutrLine = GetCheckedLine(lines, 0, count);
 
 				// Initial segment.
 				var vlstCurSeg = new List<GMPoint2d>() { voutrLine.P1 };
@@ -79,7 +138,7 @@
 				GMLine2d votrLine = null;
 				for (var i = 1; i < count; i++)
 				{
-					votrLine = lines.ElementAt(i);
+					votrLine = GetCheckedLine(lines, i, count);
 					// For lines A-B, B-C, D-E this builds the chains [A,B,C] and [D,E].
 					if (voutrLine.P2.EqualPoint(votrLine.P1))
 					{
